The mode menu tests leave several of the menu's rules unchecked. The map preview is only ever stepped forward, so stepping back with "Last", wrapping below the first preview and a whole lap of five are untested. The minigame tests each try one price: nothing checks a price equal to all the money, being online with enough money, a shortfall exactly at or one past what an interstitial pays, or an offline player short by a video's worth. Wanted: cases that pin down each of these edges, so a change to the paying or browsing rules fails a test.

The file tests two things started from the menu: choosing a survival map from a five-preview carousel, and paying for a minigame in scene 14. Each test loads the menu through MenuScene, taps buttons and then checks the loaded level, Host.Exceptions and, in the minigame tests, the saved money. The map test numbers its maps by recording map + 1 waves for each map, so a preview's wave text tells which map it is. The minigame tests go through Play, which prices a scene-14 button, taps it and steps a frame.

The carousel coverage is thin. The only browsing test taps Next, Next, Last and checks that the net result is one step forward. Last never moves the preview on its own, and it never wraps from preview 0 back to preview 4. No test goes a full lap either. A carousel that forgot to wrap backwards, or that drifted by one after five taps, would pass. I want a test that taps Last alone and expects (shown + 4) % 5. It should then go five steps back and five steps forward and expect the same preview both times, and a sixth Next should return to the starting preview. For example, if preview 0 is shown at load, Last must leave only preview 4 active, reading "5". Five more Lasts land on 4 again, five Nexts land on 4 again, and one more Next lands on 0, reading "1".

Writing that test the current way means copying the whole setup lambda and both carousel assertions out of the first test. So I move the numbered-map setup into a helper, NumberedMaps, and the pair of assertions into AssertShown. AssertShown checks that exactly one preview is active and that its wave text is its index plus one. The first test then uses both helpers. Its checks stay the same: the same single-active-index assertion and the same wave-text assertion, now taking (shown + 1) % 5 as an argument. NumberedMaps calls Save(). The existing code only ever calls Save() from instance methods and never from the static Play, so I make NumberedMaps an instance method. AssertShown touches only Unity objects, LINQ and xUnit, so it can be static. I also fix the header comment, because the map tests now open the preview through the helper rather than calling MenuScene.Waves directly.

The new browsing test also checks that tapping the arrows alone neither opens the map pop-up nor loads a map. The pop-up's popUp object must still be inactive and Application.loadedLevel must still be 1, the menu scene that the back-key test already expects. Browsing that accidentally loaded a map would then be caught.

On the minigame side, the paying rule has edges that no test touches. A new save holds 400, and today the only money-paid case is a price of 100, which leaves 300. A price of exactly 400 is where the comparison between money and price matters most. A player with exactly enough should get the minigame and end with 0, not be sent to an ad. Rather than add a near-copy of the test, I turn AMinigameIsPaidFromTheMoney into a theory with the cases (100, 300) and (400, 0). Its comment then covers both. Xunit is already imported, so Theory and InlineData need nothing new.

Being online changes which ad a shortfall can use, but no test shows that being online leaves an affordable price alone. Play(100, true) should still load scene 14 and leave 300, with no ad pay added and the time scale at 1. If the online path showed an interstitial even when the money covers the price, the money would come out at 300 plus the interstitial's pay, and the test would fail.

The existing test name says an interstitial covers a shortfall of "no more than" what it pays, but it only tries a 50 shortfall. I add the exact boundary. A price of 400 + SaveGame.POPUP is short by exactly POPUP, so the interstitial path should pay it and leave 400 + POPUP - (400 + POPUP), which is 0. One past that boundary, a price of 400 + POPUP + 1, should go to the rewarded video. The video pays VIDEO, so the money ends at 400 + VIDEO - (400 + POPUP + 1), which is VIDEO - POPUP - 1. That test also expects scene 14 and a time scale of 1, as the existing 800 case does. This pins the comparison from both sides: a strict less-than would send the exact case to the video, and a test would fail either way.

InlineData needs compile-time constants, and I don't want to assume that SaveGame.POPUP and SaveGame.VIDEO are declared const. So the two boundary cases are plain facts that compute the prices in their bodies. The video case also assumes VIDEO is at least POPUP + 1, which the 800 case already implies, since VIDEO must cover a 400 shortfall there.

Offline, only the 450 case is covered: the price label asks for an ad, the no-connection notice shows, nothing loads and the money stays 400. A shortfall big enough to need a video goes down a different branch of the button, and that branch could forget to check the connection. So Play(800) offline should also show wifiMessage, stay on level 1 and keep 400. It should also leave the time scale at 1, because a video that is never shown must not leave the game paused. I leave the price label text out of this case. The existing test shows what the label reads for an interstitial-sized shortfall, but I don't want to guess the video label's text.

Every new case ends with Assert.Empty(Host.Exceptions), as the others do. No existing check is dropped or loosened. The first test's assertions move into AssertShown unchanged, and the money test keeps its 100-to-300 case as one row of the theory. Play, the helpers' callers and the existing test names stay as they are, apart from AMinigameIsPaidFromTheMoney becoming a theory under the same name.

@@ -1,6 +1,7 @@
 /*
  * Loads the menu through MenuScene, taps its buttons, then checks the loaded scene, the save's
- * money and Host.Exceptions. The map tests open the survival preview with MenuScene.Waves. The
+ * money and Host.Exceptions. The map tests open the survival preview through NumberedMaps, where
+ * map i records i + 1 waves, and check the preview shown with AssertShown. The
  * minigame tests use Play, which puts a price on a scene-14 button, taps it and runs a frame; the
  * online flag decides whether an ad can cover a shortfall.
  */
@@ -12,8 +13,8 @@
 // paid from the money or, online, through an ad.
 public class ModesMenuTests : EngineTest
 {
-	[Fact]
-	public void TheMapArrowsCycleThePreviewsAndAMapPickedInThePopUpLoadsItsScene()
+	// The survival preview of a menu whose map i records i + 1 waves.
+	PopUpWave NumberedMaps()
 	{
 		PopUpWave popUp = null;
 		MenuScene.Load(m =>
@@ -22,6 +23,20 @@
 			for (int map = 0; map < 5; map++) Save().SetWaveData(map, map + 1, 0);
 			popUp = MenuScene.Waves(m);
 		});
+		return popUp;
+	}
+
+	// Only the preview at the index is active, and it shows its own map's waves.
+	static void AssertShown(GameObject[] maps, int index)
+	{
+		Assert.Equal(new[] { index }, Enumerable.Range(0, 5).Where(i => maps[i].activeSelf));
+		Assert.Equal((index + 1).ToString(), maps[index].GetComponent<LoadWaveScore>().waveText.Text);
+	}
+
+	[Fact]
+	public void TheMapArrowsCycleThePreviewsAndAMapPickedInThePopUpLoadsItsScene()
+	{
+		PopUpWave popUp = NumberedMaps();
 		GameObject[] maps = popUp.transform.parent.GetComponent<WaveMap>().maps;
 		int shown = System.Array.FindIndex(maps, map => map.activeSelf);
 
@@ -30,14 +45,37 @@
 		MenuScene.Tap(popUp.transform.parent.Find("Last"));
 		// Next, Next, Last is one step forward, wrapping at five. If preview 4 was shown, only
 		// preview 0 is now active, and it shows 1.
-		Assert.Equal(new[] { (shown + 1) % 5 }, Enumerable.Range(0, 5).Where(i => maps[i].activeSelf));
-		Assert.Equal(((shown + 1) % 5 + 1).ToString(), maps[(shown + 1) % 5].GetComponent<LoadWaveScore>().waveText.Text);
+		AssertShown(maps, (shown + 1) % 5);
 
 		MenuScene.Tap(popUp);
 		Assert.True(popUp.popUp.activeSelf);
 		MenuScene.Tap(popUp.popUp.transform.Find("Calle2"));
 		Host.Step();
 		Assert.Equal(12, Application.loadedLevel);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void LastStepsBackAndFiveStepsEitherWayComeBackToTheSamePreview()
+	{
+		PopUpWave popUp = NumberedMaps();
+		GameObject[] maps = popUp.transform.parent.GetComponent<WaveMap>().maps;
+		int shown = System.Array.FindIndex(maps, map => map.activeSelf);
+		Transform next = popUp.transform.parent.Find("Next");
+		Transform last = popUp.transform.parent.Find("Last");
+
+		MenuScene.Tap(last);
+		// One step back wraps at five too: from preview 0 it lands on preview 4, which shows 5.
+		AssertShown(maps, (shown + 4) % 5);
+		for (int i = 0; i < 5; i++) MenuScene.Tap(last);
+		AssertShown(maps, (shown + 4) % 5);
+		for (int i = 0; i < 5; i++) MenuScene.Tap(next);
+		AssertShown(maps, (shown + 4) % 5);
+		MenuScene.Tap(next);
+		AssertShown(maps, shown);
+		// Browsing the previews neither opens the pop-up nor loads a map.
+		Assert.False(popUp.popUp.activeSelf);
+		Assert.Equal(1, Application.loadedLevel);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -71,13 +109,16 @@
 		return play;
 	}
 
-	[Fact]
-	public void AMinigameIsPaidFromTheMoney()
-	{
-		Play(100);
-		Assert.Equal(14, Application.loadedLevel);
-		// A new save holds 400, so a price of 100 leaves 300.
-		Assert.Equal(300, Save().GetMoney());
+	[Theory]
+	[InlineData(100, 300)]
+	[InlineData(400, 0)]
+	public void AMinigameIsPaidFromTheMoney(int price, int left)
+	{
+		Play(price);
+		Assert.Equal(14, Application.loadedLevel);
+		// A new save holds 400, so a price of 100 leaves 300, and a price of all 400 is still
+		// paid from the money and leaves nothing.
+		Assert.Equal(left, Save().GetMoney());
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -89,6 +130,38 @@
 		// 400 is 50 short of 450, so an interstitial is shown and its pay is added before the
 		// price is taken.
 		Assert.Equal(400 + SaveGame.POPUP - 450, Save().GetMoney());
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void OnlineAMinigameTheMoneyCanPayTakesNoAd()
+	{
+		Play(100, true);
+		Assert.Equal(14, Application.loadedLevel);
+		// Being online changes nothing when the money covers the price: no ad pay is added.
+		Assert.Equal(300, Save().GetMoney());
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void AShortfallOfExactlyWhatAnInterstitialPaysIsStillPlayedThroughOne()
+	{
+		Play(400 + SaveGame.POPUP, true);
+		Assert.Equal(14, Application.loadedLevel);
+		// The interstitial's pay covers the shortfall exactly, so nothing is left.
+		Assert.Equal(0, Save().GetMoney());
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void AShortfallOneMoreThanAnInterstitialPaysIsPlayedThroughAVideo()
+	{
+		int price = 400 + SaveGame.POPUP + 1;
+		Play(price, true);
+		Assert.Equal(14, Application.loadedLevel);
+		Assert.Equal(400 + SaveGame.VIDEO - price, Save().GetMoney());
+		Assert.Equal(1f, Time.timeScale);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -115,4 +188,16 @@
 		Assert.Equal(400, Save().GetMoney());
 		Assert.Empty(Host.Exceptions);
 	}
+
+	[Fact]
+	public void OfflineAMinigameNeedingAVideoAlsoShowsTheNoConnectionNotice()
+	{
+		PlayMinigame play = Play(800);
+		// A shortfall only a video could cover is refused offline too, and nothing is left paused.
+		Assert.True(play.wifiMessage.gameObject.activeSelf);
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(400, Save().GetMoney());
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Empty(Host.Exceptions);
+	}
 }
